A page in the FNC add-in slider can hand only one diagnosis per click back to the visit note. If an `add_dx` link repeats `code10`, the codes arrive glued together as one bogus code, and the page has no way to ask for a reload once the note has changed.

Let one `add_dx` link carry several diagnoses, added in order and stopping at the first failure, with the user told which codes were left out. Let `refresh=true` on that link, or a separate `refresh_panel` link, reload the panel once running adds have finished. Existing single-diagnosis links must behave as they do now.

The hyperlink handler is the only way back from the embedded page into the note. It strips the leading slash from the path, compares the rest with `add_dx`, builds one `DxDto` from `code10` and `description`, and calls `AddDx` on the note's business object. When that finishes, `UpdateCompleted` runs unless `HandleTaskException` returns true. Any other path leaves `Handled` as it was.

The weakness is in how the query is read. `HttpUtility.ParseQueryString` gives a `NameValueCollection`, and its string indexer joins repeated keys with commas. For `code10=E11.9&code10=I10&description=Diabetes&description=Hypertension` the present lines build a single DTO with `Code10` equal to `E11.9,I10` and `CodeDescription` equal to `Diabetes,Hypertension`. That is neither diagnosis, and nothing in the handler notices. A page that suggests three codes has to make the user click three links.

The second gap is the reload. Nothing in the click handling asks for one when `AddDx` completes, so a page listing suggested codes may go on offering one that is already on the note. `Redraw` already does exactly what is needed and collapses bursts through `WaitingFire`; it simply has no route from a link. I want the page to opt in, because reloading after every add would surprise pages that keep state of their own.

For the multiple case I read `GetValues("code10")` instead of splitting the joined string on commas. Descriptions can legitimately contain commas, so splitting would break them apart. With the query above, the new lines give two DTOs: `E11.9` with `Diabetes`, then `I10` with `Hypertension`.

Links with zero or one `code10` keep using the indexer for both fields. That matters for a query such as `code10=E11.9&description=Diabetes`, which must still give the same one DTO, and for the odd one that repeats `description` under a single code, which still gets its joined text. A missing key still yields null. The new reading therefore starts only at two codes, where the present result is useless anyway.

Pairing by position needs a rule for uneven counts. Given `code10=E11.9&code10=I10&description=Hypertension`, plain positional pairing would put Hypertension next to the diabetes code. The collection groups values by key, so I can no longer tell which code the description followed. A wrong name beside a code is worse than no name, so when the counts differ every description is left null. A page that lacks one description can send an empty `description=` to keep the counts equal.

The diagnoses in one link go in one after another, not all at once. Starting several `AddDx` calls together would leave their order on the note to chance, and one lost connection could raise a whole row of errors. Waiting for each one lets me stop at the first failure. `HandleTaskException` deals with the failed one as it does today, and a message box then names the codes that were never attempted. Whatever was added before the failure stays. For a single code there is nothing left over, so no extra message appears.

I use an `async void` method for the loop, because it starts from an event and nothing can await it. The continuation that calls `HandleTaskException` and `UpdateCompleted` keeps its shape and stays a plain `ContinueWith`, so it is scheduled as before; it only returns whether it got through. I wait on it with `Task.WhenAny`, which does not rethrow. Awaiting it directly would push an exception from `UpdateCompleted` to the user interface thread, where today it stays inside the task. If `UpdateCompleted` does fail, the rest of the list is not attempted and is reported too.

One small difference follows from the async method. If `AddDx` throws before returning a task, the exception now surfaces through the synchronization context and no longer straight out of the event handler. Either way it is unhandled at this level and, in a Windows Forms application, should end in the same general exception handling. The loop also relies on the event being raised on the user interface thread, so that the counter and the redraw need no locking. That is probably so for a control's click event, but it has to be checked against the browser wrapper.

The parent is passed to the loop at the moment of the click. If the slider were handed another note while a list is still running, the later codes must still go to the note the user was looking at. Reading the `fncParent` field again on every turn would risk adding them to the wrong one.

Reload timing needs a little state. A `refresh_panel` click during a running add would otherwise show a half-updated note. I count the running `add_dx` links and remember that a reload is wanted, so the last one to finish calls `Redraw` once. With nothing running, `refresh_panel` redraws at once. A failed link with `refresh=true` still reloads, since earlier codes may have gone in. `bool.TryParse` reads the option, so a missing or unreadable value means no reload. Separate clicks still run independently of one another, as they do today.

The panel can be closed while a list is running. `Dispose` sets `aip` to null, and `Redraw` reads `aip.WaitingFire` without checking, so the finishing step checks first and skips the reload. The remaining codes are still added, because the user asked for them and a click today is not withdrawn by closing the panel either. The message box has no owner window for the same reason: it has to work once the control is gone.

I put the claimed paths in a small table, filled in the constructor, in place of a second `if`. `Handled` is then set in one place for every link. The lookup is ordinal, which matches the present `==`, so `ADD_DX` is still not claimed. The query is handed over raw and only `add_dx` parses it, so `refresh_panel` does not depend on having one. The constructor's signature stays put, which matters because `ControlNoteBase` creates the slider by type name with an argument list.

Tests should pin the reading first: one code, no code, two codes with two descriptions, two codes with one description, and a description containing a comma. With a fake parent, I would check that the second `AddDx` starts only after the first completes, and that a failure on the first of three leaves the other two unattempted and named in the message. For reloads, the cases are one redraw after two overlapping links that both ask for it, none without `refresh=true`, and none after disposal. An unknown path must still leave `Handled` alone.

@@ -1,12 +1,16 @@
 /*
- * Hosts an embedded browser panel for a visit note and turns one kind of in-page link back into a
- * diagnosis on that note. InitParams stores the note and parent and reads the REST flag and add-in
+ * Hosts an embedded browser panel for a visit note and answers two kinds of in-page link: add_dx
+ * adds one or more diagnoses to that note, and refresh_panel loads the page again.
+ * InitParams stores the note and parent and reads the REST flag and add-in
  * Uid from the configuration XML. Init and LoadData only request a redraw, which starts the idle
  * processor so that RefreshBrowser runs later. RefreshBrowser reads visitNote and addInUid, so
  * InitParams must run before the processor fires. Suspend and Dispose both act on the same
- * processor, and after disposal it is null, so Suspend then does nothing.
+ * processor, and after disposal it is null, so Suspend then does nothing. An add_dx link that is
+ * still running at that point adds the rest of its diagnoses but no longer reloads the panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Http;
@@ -32,7 +36,10 @@
 namespace cyviRix.Prm.Client.UI.FNC
 {
 	/// <summary>
-	/// Summary description for ControlFNCAddInSlider.
+	/// Shows an add-in page beside a visit note. The page can call back through these link paths:
+	/// add_dx adds diagnoses. It takes code10 and description, and both may be repeated to add
+	/// several diagnoses in the order given. With refresh=true the panel reloads afterwards.
+	/// refresh_panel reloads the panel, after any running add_dx link has finished.
 	/// </summary>
 	public class ControlFNCAddInSlider : PrmDOUserControl, IFNCSlider
 	{
@@ -63,6 +70,23 @@
 		/// page is the default.
 		/// </summary>
 		protected bool useRest;
+
+		/// <summary>
+		/// The in-page links this panel answers itself, keyed by path without the leading slash.
+		/// Each action gets the raw query string. The lookup is case sensitive.
+		/// </summary>
+		private readonly Dictionary<string, Action<string>> linkActions = new Dictionary<string, Action<string>>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Number of clicked add_dx links whose diagnoses are still being added.
+		/// </summary>
+		private int runningAdds;
+
+		/// <summary>
+		/// Set when a reload was asked for while diagnoses are being added; the last running
+		/// add_dx link carries it out.
+		/// </summary>
+		private bool refreshAfterAdds;
 		#endregion
 
 		private IContainer components;
@@ -81,13 +105,18 @@
 
 			this.browser.Tag = form;
 
+			// Every path registered here is claimed by this panel instead of being navigated to.
+			this.linkActions.Add("add_dx", this.AddDxLink);
+			this.linkActions.Add("refresh_panel", this.RefreshPanelLink);
+
 			this.browser.HyperlinkClicked += Browser_HyperlinkClicked;
 		}
 		#endregion
 
 		#region Event Handlers	
 		/// <summary>
-		/// Handle the hyperlink clicked event, a back door to calling back via .net
+		/// Handle the hyperlink clicked event, a back door to calling back via .net. The paths that
+		/// are answered are the ones in linkActions.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -101,25 +130,127 @@
 			// Convert to just the url without the leading slash
 			string url = e.Path.Substring(1);
 
-			// Only the add_dx path is claimed; for any other path Handled is left as it was.
-			if (url == "add_dx")
+			// Only registered paths are claimed; for any other path Handled is left as it was.
+			Action<string> linkAction;
+
+			if (this.linkActions.TryGetValue(url, out linkAction))
 			{
 				e.Handled = true;
 
-				// For a query such as code10=E11.9&description=Diabetes, the DTO gets Code10
-				// "E11.9" and CodeDescription "Diabetes"; a missing key yields null.
-				var query = HttpUtility.ParseQueryString(e.Query);
-
-				Task<VisitDiagnosis> task = this.fncParent.NoteBusinessObject.AddDx(new DxDto() { Code10 = query["code10"], CodeDescription = query["description"] }, false, true, null);
-
-				task.ContinueWith(t => 
-				{ 
-					// Result is read only when HandleTaskException returns false, so
-					// UpdateCompleted runs only on that path.
-					if (!ExceptionUI.HandleTaskException(t))
+				linkAction(e.Query);
+			}
+		}
+
+		/// <summary>
+		/// Answers add_dx: adds every diagnosis in the query to the current note.
+		/// </summary>
+		private void AddDxLink(string queryString)
+		{
+			var query = HttpUtility.ParseQueryString(queryString);
+
+			// A missing or unreadable value leaves refresh false, so the page has to ask for it.
+			bool refresh;
+			bool.TryParse(query["refresh"], out refresh);
+
+			this.AddDiagnoses(this.fncParent, ReadDiagnoses(query), refresh);
+		}
+
+		/// <summary>
+		/// Answers refresh_panel; the link takes no parameters.
+		/// </summary>
+		private void RefreshPanelLink(string queryString)
+		{
+			this.RequestRefresh();
+		}
+
+		/// <summary>
+		/// Turns the query of an add_dx link into the diagnoses to add, in the order of the codes.
+		/// </summary>
+		private static List<DxDto> ReadDiagnoses(NameValueCollection query)
+		{
+			List<DxDto> diagnoses = new List<DxDto>();
+			string[] codes = query.GetValues("code10");
+
+			// For a query such as code10=E11.9&description=Diabetes, the DTO gets Code10
+			// "E11.9" and CodeDescription "Diabetes"; a missing key yields null.
+			if (codes == null || codes.Length < 2)
+			{
+				diagnoses.Add(new DxDto() { Code10 = query["code10"], CodeDescription = query["description"] });
+				return diagnoses;
+			}
+
+			// Descriptions belong to the codes by position. When the counts differ there is no
+			// telling which one is missing, so none is used rather than naming a code wrongly.
+			string[] descriptions = query.GetValues("description");
+			bool paired = descriptions != null && descriptions.Length == codes.Length;
+
+			for (int i = 0; i < codes.Length; i++)
+				diagnoses.Add(new DxDto() { Code10 = codes[i], CodeDescription = paired ? descriptions[i] : null });
+
+			return diagnoses;
+		}
+
+		/// <summary>
+		/// Adds the diagnoses one after the other and stops at the first one that fails. The parent
+		/// is passed in so that all of them go to the note that was shown when the link was clicked.
+		/// </summary>
+		private async void AddDiagnoses(IFNCParent parent, List<DxDto> diagnoses, bool refresh)
+		{
+			this.runningAdds++;
+
+			if (refresh)
+				this.refreshAfterAdds = true;
+
+			try
+			{
+				for (int i = 0; i < diagnoses.Count; i++)
+				{
+					Task<VisitDiagnosis> task = parent.NoteBusinessObject.AddDx(diagnoses[i], false, true, null);
+
+					Task<bool> completion = task.ContinueWith(t =>
+					{
+						// Result is read only when HandleTaskException returns false, so
+						// UpdateCompleted runs only on that path.
+						if (ExceptionUI.HandleTaskException(t))
+							return false;
+
 						t.Result.UpdateCompleted();
-				});
-			}
+						return true;
+					});
+
+					// WhenAny does not rethrow, so an exception from UpdateCompleted stays in the
+					// task and only ends the loop.
+					await Task.WhenAny(completion);
+
+					if (completion.Status != TaskStatus.RanToCompletion || !completion.Result)
+					{
+						ReportNotAdded(diagnoses, i + 1);
+						break;
+					}
+				}
+			}
+			finally
+			{
+				this.AddsFinished();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which diagnoses, from the given index on, were never attempted. Shows
+		/// nothing when there are none.
+		/// </summary>
+		private static void ReportNotAdded(List<DxDto> diagnoses, int firstIndex)
+		{
+			if (firstIndex >= diagnoses.Count)
+				return;
+
+			List<string> codes = new List<string>();
+
+			for (int i = firstIndex; i < diagnoses.Count; i++)
+				codes.Add(diagnoses[i].Code10);
+
+			// No owner is given because the panel may have been closed in the meantime.
+			MessageBox.Show("The following diagnoses were not added to the note: " + string.Join(", ", codes), "Add Diagnoses", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -141,6 +272,38 @@
 			// collapse into one refresh.
 			if (this.aip.WaitingFire == false)
 				this.aip.Start(true);
+		}
+
+
+		/// <summary>
+		/// Redraws at once, or after the last running add_dx link so that the page does not show a
+		/// note that is only partly updated.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			if (this.runningAdds > 0)
+				this.refreshAfterAdds = true;
+			else
+				this.Redraw();
+		}
+
+
+		/// <summary>
+		/// Called once per add_dx link when it is done, whether or not everything was added.
+		/// </summary>
+		private void AddsFinished()
+		{
+			this.runningAdds--;
+
+			if (this.runningAdds > 0 || !this.refreshAfterAdds)
+				return;
+
+			this.refreshAfterAdds = false;
+
+			// The panel can be disposed while diagnoses are being added; there is nothing left to
+			// reload then.
+			if (this.aip != null)
+				this.Redraw();
 		}
 
 
@@ -234,7 +397,7 @@
 			}
 
 			// The processor is released whether or not disposing is true, and nulling it stops
-			// later Suspend calls from reaching it.
+			// later Suspend calls, and the reload after a running add_dx link, from reaching it.
 			if (this.aip != null)
 			{
 				this.aip.Dispose();
